The search tests read beyond the first page of results for only two jobs. Only one test adds enough entries to need more than one page. It checks the plain file listing and the file count, and nothing else. The folder listing, the all-items listing, both richer file-listing overloads and the most-recent query are never run against more entries than one page holds. Any of them could stop after the first page and every test would still pass. Each search job should have its own check that a large library is read in full.

The class builds a fresh site for each test. It holds three files in nested client folders and one empty folder. Every job except two is checked only against that small tree. The last test, SearchJobs_ReadEveryPageOfResults, is the only one that adds enough entries to span pages. It creates 500 one-byte files under a Many folder. It then asserts that GetFilePathsWithSearch rooted at Many returns 500, that rooted at the library it returns 503, and that GetFolderFileCountWithSearch on the library gives 503. Its comment says the counts match only if every page of results is read.

That leaves a clear gap. SharePointCrud has several search jobs, and each probably pages through results on its own: GetFolderPathsWithSearch, GetAllItemsPathsWithSearch, the base-and-actual-folder overload of GetFilePathsWithSearch, the overload with an extra query and properties, and GetFilePathsWithSearchMostRecent. None of them is ever run on more than a handful of entries. If one of them returns only the first page, the tests as they stand would not notice. The most-recent query is the most worrying. It sorts and then cuts, so reading one page would give a list that looks valid but is ordered from an incomplete set.

I want one paging test per job. Each should sit beside that job's existing tests rather than all of them piling up at the end. That keeps each method's cases together and keeps the per-job intent readable. I considered growing the single final test to call every job. But one failing assertion would hide the rest, and folders and files want different setups.

The setup repeats, so I will factor it out. The loop that creates f0.txt onwards becomes a helper, AddManyFiles. A second helper, AddManyFolders, creates a Many Folders folder and then d0 onwards inside it. I create the parent folder explicitly first. The constructor creates Client B/Empty Folder only after Client B already exists, so I would rather not depend on CreateFolder making missing parents. The 500 becomes a constant, ManyCount, with a comment on why that size matters. Expected totals are then written as ManyCount plus the small entries the constructor adds, which shows where each number comes from.

For folders, the constructor gives four: Client A, Client A/Tax 2020, Client B and Client B/Empty Folder. After AddManyFolders the library holds those four, Many Folders and its 500 children, so GetFolderPathsWithSearch should return 505 entries. Reading only one page would give fewer. I also pick out the Many Folders entry by its RelativePath, "/Shared%20Documents/Many%20Folders". It should report HasSubFolders, and its SubFolders should number 500. The number of entries whose ParentPath is Encoded("/Many%20Folders") should also be 500. That checks each child is attributed to the right parent as well as merely counted. I use Count() on SubFolders because the existing test only uses Select on it, and I do not want to assume it is a list.

For all items, I root the search at Many after AddManyFiles. The existing test shows that the root folder itself comes first, with IsContainer "True", followed by its contents. So I expect 501 items: the folder named "Many" first, marked "True", and 500 entries marked "False". The existing test also shows a prefix quirk: a search rooted at Client A includes Client A2. Nothing else in this site starts with "Many", so that quirk cannot inflate the count here. I deliberately leave out SubFolders.Count for the root. The existing value of 3 for Client A does not make its meaning clear enough to predict 500 with confidence.

For the base-and-actual-folder overload, I reuse the lower-case trick from the existing test and pass Encoded("/many"). I expect 500 pairs, every value 1L because each file holds one byte, and the first key Encoded("/Many/f0.txt"). Results come back in path order, and in ordinal order f0.txt sorts before f1.txt and f10.txt.

For the extra-query overload, I filter with " FileExtension:txt", keeping the leading space that the existing test relies on, and ask for the single property Filename. That matches notes.txt plus the 500 new files, so 501 triplets. Every Second should be 1L, because notes.txt is also one byte. Every Third should hold exactly one property. The cast to List<KeyValuePair<string, object>> is the same one the existing test uses.

The most-recent query gets the sharpest check. The constructor dates its three files 2021, 2022 and 2023. The new files keep the date they are created, so they are all newer. With a limit of ManyCount + 10 the query should return all 503 entries. Skipping the first 500 should leave exactly summary report.docx, then notes.txt, then return.pdf. Suppose the job reads one page, sorts it and cuts. Then the count falls short, and the three dated files could be missing from the tail or out of place. With limit 2, as in the existing test, a small site gives summary report.docx and notes.txt. After 500 new files the same call would give two of the f files instead. I keep that existing test unchanged, because it deliberately runs on the small tree. The existing test also shows that a limit above the file count is safe, so ManyCount + 10 raises no error.

For the count, I move the library-wide assertion into a test next to the other count test. I add a check that GetFolderFileCountWithSearch on Many gives 500. Then I add AddManyFolders and assert that Many Folders counts 0 and the library still counts 503. The existing comment says only documents count. With 500 extra folders, a paged count that counted folders, or read only part of the results, would show up. The prefix quirk is harmless here too: a count rooted at Many could take in Many Folders, but that folder holds no files.

The final test becomes GetFilePathsWithSearch_ReadsEveryPageOfFiles and keeps both of its file assertions. Its library-wide count assertion is not dropped; it moves to the new count test. I also sharpen the file test. The library list has 503 entries, its first is Encoded("/Client%20A/notes.txt"), and its fourth is Encoded("/Many/f0.txt"). The three client files sort before Many because "Client" precedes "Many". That pins down that the pages are merged in path order, not just counted. I use var and ElementAt for the result, because the existing code shows only Count and enumeration on it.

The file header says the last test adds 500 files. That is no longer true, so I rewrite it to say that several tests add 500 files or folders to check that every search job reads many entries in full. The old comment on the final test about 503 still holds and stays in spirit. Each new test carries its own short comment explaining where its expected total comes from, in the same style as the rest.

Each of these tests builds its own site and adds 500 entries, so the suite becomes slower. That cost is the point, though: only a library larger than one page can show whether a job pages at all. A shared site would break the one-site-per-test isolation that the constructor's comment promises.

@@ -4,8 +4,8 @@
  * writes three files of 3, 1 and 2 bytes into nested client folders, plus one empty folder. It
  * also sets their modified dates so that return.pdf is the oldest and summary report.docx the
  * newest. Paths are passed in with literal spaces but come back percent-encoded, so expected
- * values are built with Encoded. The last test adds 500 files to check that results spanning many
- * entries are read in full.
+ * values are built with Encoded. Several tests add 500 files or folders, next to the other tests
+ * of the same job, to check that every search job reads results spanning many entries in full.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,30 @@
             return url + "/Shared%20Documents" + tail;
         }
 
+        /// <summary>
+        /// Number of entries the paging tests add. With the constructor's files and folders the
+        /// results no longer fit in one page, so a job that reads only the first page falls short.
+        /// </summary>
+        const int ManyCount = 500;
+
+        /// <summary>
+        /// Adds ManyCount one-byte files, f0.txt onwards, to a new Many folder below the library.
+        /// They keep the date they are created, so all of them are newer than the constructor's files.
+        /// </summary>
+        void AddManyFiles()
+        {
+            for (int i = 0; i < ManyCount; i++) crud.CreateFile(documents + "/Many/f" + i + ".txt", new byte[] { 1 });
+        }
+
+        /// <summary>
+        /// Adds ManyCount empty folders, d0 onwards, to a new Many Folders folder below the library.
+        /// </summary>
+        void AddManyFolders()
+        {
+            crud.CreateFolder(documents + "/Many Folders");
+            for (int i = 0; i < ManyCount; i++) crud.CreateFolder(documents + "/Many Folders/d" + i);
+        }
+
         [Fact]
         public void GetFolderPathsWithSearch_ListsFoldersWithTheirSubFolders()
         {
@@ -74,6 +98,21 @@
         }
 
         [Fact]
+        public void GetFolderPathsWithSearch_ReadsEveryPageOfFolders()
+        {
+            // The four folders from the constructor, Many Folders and its 500 children make 505,
+            // so the list is complete only if every page of results is read.
+            AddManyFolders();
+            List<SharePointCrud.SearchResultFolder> folders = crud.GetFolderPathsWithSearch(url + "/Shared Documents");
+
+            Assert.Equal(ManyCount + 5, folders.Count);
+            SharePointCrud.SearchResultFolder many = Assert.Single(folders, f => f.RelativePath == "/Shared%20Documents/Many%20Folders");
+            Assert.True(many.HasSubFolders);
+            Assert.Equal(ManyCount, many.SubFolders.Count());
+            Assert.Equal(ManyCount, folders.Count(f => f.ParentPath == Encoded("/Many%20Folders")));
+        }
+
+        [Fact]
         public void GetAllItemsPathsWithSearch_ListsFilesAndFolders()
         {
             crud.CreateFolder(documents + "/Client A2");
@@ -85,6 +124,20 @@
             Assert.Equal(new[] { "Client%20A", "notes.txt", "Tax%202020", "return.pdf", "Client%20A2" }, items.Select(i => i.Name));
             Assert.Equal(new[] { "True", "False", "True", "False", "True" }, items.Select(i => i.IsContainer));
             Assert.Equal(3, items[0].SubFolders.Count);
+        }
+
+        [Fact]
+        public void GetAllItemsPathsWithSearch_ReadsEveryPageOfItems()
+        {
+            // Rooted at Many, the items are the folder itself, listed first as above, and its 500
+            // files; no other name in the site starts with Many.
+            AddManyFiles();
+            List<SharePointCrud.SearchResultItem> items = crud.GetAllItemsPathsWithSearch(url + "/Shared Documents/Many");
+
+            Assert.Equal(ManyCount + 1, items.Count);
+            Assert.Equal("Many", items[0].Name);
+            Assert.Equal("True", items[0].IsContainer);
+            Assert.Equal(ManyCount, items.Count(i => i.IsContainer == "False"));
         }
 
         [Fact]
@@ -125,6 +178,32 @@
         }
 
         [Fact]
+        public void GetFilePathsWithSearch_ByBaseAndActualFolder_ReadsEveryPage()
+        {
+            // The lower-case actual folder selects all 500 files of Many, each one byte, in path
+            // order, so f0.txt comes first.
+            AddManyFiles();
+            List<KeyValuePair<string, long>> files = crud.GetFilePathsWithSearch(url + "/Shared Documents", Encoded("/many"), 0);
+
+            Assert.Equal(ManyCount, files.Count);
+            Assert.Equal(Encoded("/Many/f0.txt"), files[0].Key);
+            Assert.All(files, f => Assert.Equal(1L, f.Value));
+        }
+
+        [Fact]
+        public void GetFilePathsWithSearch_WithExtraQueryAndProperties_ReadsEveryPage()
+        {
+            // The txt filter matches notes.txt and the 500 new files, so 501 triplets, each of one
+            // byte and carrying only the one requested property.
+            AddManyFiles();
+            List<Triplet> files = crud.GetFilePathsWithSearch(url + "/Shared Documents", url, 0, " FileExtension:txt", new List<string> { "Filename" });
+
+            Assert.Equal(ManyCount + 1, files.Count);
+            Assert.All(files, f => Assert.Equal(1L, f.Second));
+            Assert.All(files, f => Assert.Single((List<KeyValuePair<string, object>>)f.Third));
+        }
+
+        [Fact]
         public void GetFilePathsWithSearchMostRecent_IsNewestFirstAndCut()
         {
             // Files are sorted by modified date, newest first, then cut to two, so return.pdf, the
@@ -138,6 +217,19 @@
             // returns fewer entries without error.
             Assert.Equal(new[] { Encoded("/Client%20A/Tax%202020/return.pdf") },
                 crud.GetFilePathsWithSearchMostRecent(url, url + "/Shared Documents", 0, 5, "RETURN").Select(r => r.Key));
+        }
+
+        [Fact]
+        public void GetFilePathsWithSearchMostRecent_ReadsEveryPageBeforeCutting()
+        {
+            // The 500 new files are newer than the dated ones, so they lead; the three dated files
+            // come last in their fixed order only if every page is read before sorting.
+            AddManyFiles();
+            var recent = crud.GetFilePathsWithSearchMostRecent(url, url + "/Shared Documents", 0, ManyCount + 10);
+
+            Assert.Equal(ManyCount + 3, recent.Count());
+            Assert.Equal(new[] { Encoded("/Client%20B/summary%20report.docx"), Encoded("/Client%20A/notes.txt"), Encoded("/Client%20A/Tax%202020/return.pdf") },
+                recent.Skip(ManyCount).Select(r => r.Key));
         }
 
         [Fact]
@@ -169,15 +261,30 @@
         }
 
         [Fact]
-        public void SearchJobs_ReadEveryPageOfResults()
-        {
-            // The 500 extra files plus the three from the constructor make 503, so the counts
-            // match only if every page of results is read.
-            for (int i = 0; i < 500; i++) crud.CreateFile(documents + "/Many/f" + i + ".txt", new byte[] { 1 });
-
-            Assert.Equal(500, crud.GetFilePathsWithSearch(url + "/Shared Documents/Many").Count);
-            Assert.Equal(503, crud.GetFilePathsWithSearch(url + "/Shared Documents").Count);
-            Assert.Equal(503, crud.GetFolderFileCountWithSearch(url + "/Shared Documents"));
+        public void GetFilePathsWithSearch_ReadsEveryPageOfFiles()
+        {
+            // The 500 extra files plus the three from the constructor make 503, so the lists are
+            // complete only if every page of results is read; Client paths sort before Many.
+            AddManyFiles();
+
+            Assert.Equal(ManyCount, crud.GetFilePathsWithSearch(url + "/Shared Documents/Many").Count);
+            var files = crud.GetFilePathsWithSearch(url + "/Shared Documents");
+            Assert.Equal(ManyCount + 3, files.Count);
+            Assert.Equal(Encoded("/Client%20A/notes.txt"), files.First());
+            Assert.Equal(Encoded("/Many/f0.txt"), files.ElementAt(3));
+        }
+
+        [Fact]
+        public void GetFolderFileCountWithSearch_CountsEveryPage()
+        {
+            // The counts match only if every page is read; the 500 empty folders add nothing,
+            // since only documents count.
+            AddManyFiles();
+            AddManyFolders();
+
+            Assert.Equal(ManyCount, crud.GetFolderFileCountWithSearch(url + "/Shared Documents/Many"));
+            Assert.Equal(ManyCount + 3, crud.GetFolderFileCountWithSearch(url + "/Shared Documents"));
+            Assert.Equal(0, crud.GetFolderFileCountWithSearch(url + "/Shared Documents/Many Folders"));
         }
     }
 }
